The help popup creates its rows strictly one step per frame: every pause in the spawn sequence costs a full frame, even when the sequence has nothing to wait for. A long help list can therefore fill in slowly, row by row, in front of the player. Please let the popup's loader be told to take several steps within one frame. Real waits in the sequence must still be honoured, and a popup that is hidden partway should not keep building rows in a burst. Loaders that do not ask for this must behave exactly as today.

ItemLoader.MoveNext makes exactly one call to spawn.MoveNext each time it is called and, if that call succeeds, copies spawn.Current into current and returns true. A coroutine runner resumes a routine on the next frame after it sees a null value, so each bare pause inside SpawnHelpItems costs one frame. I have not confirmed where that sequence pauses, but since it creates the help rows, it probably pauses between them. If so, the time to fill the popup grows with the number of rows, even when there is nothing to wait for.

The loader is the right place to change this, because it already stands between the runner and the sequence and decides how often the sequence moves. Altering the pauses inside SpawnHelpItems would fix one pace for every use. A setting on the loader lets whoever creates it choose, next to Popup and Index, which are plain internal fields set from outside. So I add another field in the same style, StepsPerFrame, with an initial value of 1.

The important distinction is between a null value and anything else. Null only means "carry on next frame", so stepping past it loses nothing but the delay. A non-null value may be a wait instruction, an asynchronous operation or a nested routine, and the runner has to receive it. The batch therefore stops at the first non-null value and hands it out as Current. This also stops on a boxed number, which Unity treats like a plain pause, but guessing which objects are harmless is not worth the risk.

Take a sequence that yields null, null, a wait object and null, and then ends. Today the first two calls return true with Current null, the third returns true with the wait object, the fourth returns true with null, and the fifth returns false. With StepsPerFrame at 3, the first call passes over both nulls and returns true with the wait object. The second call takes the last null, finds the end of the sequence and returns false. Five calls become two, and the wait is still honoured.

With a limit of 2 the same sequence shows the other stopping rule. The first call takes both nulls, reaches the limit and returns true with Current null, so the runner waits a frame. The second returns the wait object after one step, and the third takes the last null and returns false at the end. With the default of 1, the check on the number of steps taken fails after the first step, so every call makes a single inner step and returns what it returns now.

Zero or a negative number needs a defined meaning. I put the test at the bottom of the loop, so at least one inner step always happens, and such values act like 1. With a test at the top, a limit of 0 would return true for ever without moving the sequence, and the coroutine would never finish. Throwing on such a value would add an error path that a pacing setting does not need.

Hiding needs care too. The comment on HidePanel1 says that deactivating the popup also stops coroutines on its components and can halt a pending load. Today a hide that happens during a step takes effect before another step can run on such a coroutine. A batch would otherwise run on inside the same call and build rows for a popup that has just gone away. So I let a batch continue only while Popup.gameObject is active in the hierarchy. If something else drives the loader while the popup is inactive, it falls back to one step per call, which is today's pace. The step count is tested before the popup's state, so a loader left at 1 never reads that state.

The end of the sequence can now fall in the middle of a batch. I copy spawn.Current after each successful inner step, so current still holds the last value the sequence produced, even if that was a null no runner saw. Returning false at once is correct, because the work of the earlier steps is already done. An exception from the sequence leaves MoveNext as it does now, since nothing catches it.

One limit belongs in the field's comment: a sequence that yields null in order to count frames, or to poll for something, goes through those pauses faster. Polling only costs a few extra checks, bounded by the limit, but frame counting would be shortened. That is a reason to keep the default at 1 and make the faster pace a deliberate choice. MenuStageBattleSelect and PopupManager.AdvRewardContext hold the popup only as a PopupHelpSelect field, so they are unaffected.

A test should step a loader over a known sequence and pin the results of both examples above, plus the unchanged five calls at the default. It should also cover a limit of 0, a sequence that hides the popup during a step with a large limit, and the value of Current after the end. The comments that describe one value per step also need to mention batches.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup's help-row creation as an enumerator and fills in each row once its sprite is
  * available. ItemLoader starts the popup's SpawnHelpItems sequence on its first MoveNext and
- * passes each yielded value through as Current, so a coroutine runner can step it like any other
- * IEnumerator. An ItemBinder holds the popup (through Owner), the row index (through Slot) and the
+ * by default passes each yielded value through as Current, so a coroutine runner can step it like
+ * any other IEnumerator. With StepsPerFrame above 1 it runs on past null values, up to that many
+ * steps per MoveNext, while the popup is active. An ItemBinder holds the popup (through Owner),
+ * the row index (through Slot) and the
  * row's GameObject. Each BindHelpItem method takes an id, a handle and a sprite, initialises that
  * row's HelpSelectItem with the matching help result and a callback, then records the id on the
  * popup. Every ShowPanel and HidePanel callback toggles the popup's own GameObject.
@@ -29,13 +31,22 @@
     	/// </summary>
     	internal int Index;
     	/// <summary>
+    	/// Most inner steps that one MoveNext may take. The default of 1 hands every yielded value
+    	/// to the runner. A higher number steps over null values, which only ask for the next
+    	/// frame, so that several rows can be created in one frame. Any other value ends the batch
+    	/// and is handed out, so real waits are kept. Zero and negative numbers act like 1. Leave
+    	/// it at 1 for a sequence that counts frames with its null values.
+    	/// </summary>
+    	internal int StepsPerFrame = 1;
+    	/// <summary>
     	/// Inner sequence, null until the first MoveNext and reused on every later step. Because it
     	/// can still be null, Dispose uses a null-conditional call.
     	/// </summary>
     	private IEnumerator<object> spawn;
     	/// <summary>
     	/// Last value taken from spawn. It stays null until a MoveNext succeeds, and it keeps its
-    	/// final value after the sequence ends.
+    	/// final value after the sequence ends. Null values stepped over in a batch are copied here
+    	/// too, so that final value may be one that no runner was given.
     	/// </summary>
     	private object current;
     	/// <summary>
@@ -55,23 +66,44 @@
     	/// </summary>
     	public void Dispose() => spawn?.Dispose();
     	/// <summary>
-    	/// Builds the rows through SpawnHelpItems and yields what it yields.
+    	/// Builds the rows through SpawnHelpItems and yields what it yields, apart from the null
+    	/// values stepped over in a batch. Each call takes at least one inner step.
     	/// </summary>
     	public bool MoveNext()
     	{
     		// The ?? operator creates the sequence only on the first call. Later calls keep
     		// stepping that same sequence instead of starting a new one each time.
     		spawn = spawn ?? Popup.SpawnHelpItems();
-    		// When the inner sequence is exhausted, this loader reports the end as well and leaves
-    		// current unchanged.
-    		if (!spawn.MoveNext())
+    		int taken = 0;
+    		do
+    		{
+    			// When the inner sequence is exhausted, this loader reports the end as well, even
+    			// in the middle of a batch, and leaves current at the last value taken.
+    			if (!spawn.MoveNext())
+    			{
+    				return false;
+    			}
+    			// The copied value is what both Current properties return until the next
+    			// successful step.
+    			current = spawn.Current;
+    			taken++;
+    		}
+    		while (CanStepAgain(taken));
+    		return true;
+    	}
+    	/// <summary>
+    	/// Decides whether the running MoveNext may take another inner step. The step count is
+    	/// tested before the popup, so a loader left at one step never reads the popup's state.
+    	/// </summary>
+    	private bool CanStepAgain(int taken)
+    	{
+    		// Anything but null may be a wait that the runner has to see.
+    		if (current != null || taken >= StepsPerFrame)
     		{
     			return false;
     		}
-    		// The copied value is what both Current properties return until the next successful
-    		// step.
-    		current = spawn.Current;
-    		return true;
+    		// A step may have hidden the popup. Rows are not built in a burst for a hidden popup.
+    		return Popup.gameObject.activeInHierarchy;
     	}
         private sealed partial class ItemBinder
         {
@@ -141,7 +173,8 @@
             /// <summary>
             /// Every HidePanel method here deactivates the popup's GameObject. In
             /// Unity this also stops coroutines on that object's components, so a hide that runs
-            /// while a load is still pending can halt it.
+            /// while a load is still pending can halt it. A hide during one of the loader's steps
+            /// also ends its current batch, because batches only go on while the popup is active.
             /// </summary>
             internal void HidePanel1()
             {
